The schedule array layout, with week days first, then the holiday, then the day off, each with a full day of hours, is spelled out separately wherever a schedule is filled, turned into an array, rebuilt from one or tested for emptiness. Bare numbers such as 7, 8, 9 and 24 and near-identical loops must all agree, and nothing ties them together. Please rework this so the layout is stated once and the schedule code follows it. Results, exceptions and the public surface must stay exactly as they are, since exports and views rely on them.

The schedule exists in two shapes: an object with WeekDays, Holiday and DayOff, and a two-dimensional array whose row says which kind of day it is and whose column is the hour. The meaning of the rows is fixed, but the present code states it again at each step. DetermineSchedule allocates `new int[9, 24]` and writes the holiday to a literal 7 and the day off to a literal 8. CreateSchedule branches on `j < 7`, `j == 7` and everything else. IsEmpty checks for 9 rows and 24 columns. Each of these is right on its own, and each has to be kept right by hand.

The filling code has the same trouble in another form. InitSchedule clears the day off and the holiday first, creates seven week days, and then appends hours in a loop that treats the three kinds of day separately: an inner loop for the week days, one block for the day off and another for the holiday. All three blocks do the same thing, which is to create an hour, give it a state and append it. A change to how an hour is set up has to be made three times.

What really matters is that writing and reading agree. If the holiday row moved in DetermineSchedule but not in CreateSchedule, a round trip would silently swap or lose days, with no exception and no compiler complaint. So I want one statement of the layout and one way to get from a row to a day.

I state the layout as three private constants next to NumWeekDays: HolidayRow follows the week days, DayOffRow follows the holiday, and NumRows is one past that. With NumWeekDays at 7 they come to 7, 8 and 9, exactly the literals they replace. They are private because no caller needs them; the array contract is already documented in terms of OperatingDayType, and I don't want to widen the public surface for an internal tidy-up.

For the way from a row to a day I use a small private method, GetDayOfRow. It returns the matching week day for rows below NumWeekDays, the holiday for HolidayRow and the day off for anything else. That last catch-all is deliberate: CreateSchedule today sends every value above 7 to the day off through its final else, and I keep that rule instead of quietly tightening it.

The other candidate is to switch on the OperatingDayType members themselves. That reads nicely in CreateSchedule, which already walks the enum, but DetermineSchedule and InitSchedule work with positions and would need casts back and forth. The enum is defined elsewhere and its numbers are already used directly as row indexes, so constants that must match it are the smaller step. The comment beside them says so.

InitSchedule then becomes two steps: put seven new days into WeekDays, then run over all rows, clear the hours of each row's day and append NumHours new ones. The order of appending changes from hour by hour across all days to day by day. Each list still ends up with the hour index equal to the hour of day. Creation order could matter only to something watching the schedule while it fills; InitSchedule is private and runs on a schedule its creator has just constructed, so I expect no one is listening yet. Holiday and DayOff are still refilled and not created, so they still have to exist after construction, and I keep that remark in the comment.

It is tempting to let DetermineSchedule loop over the rows through GetDayOfRow as well. I decide against it, because that would change results for schedules that don't hold exactly seven week days. The present loop walks whatever WeekDays contains: with five days, rows 5 and 6 stay zero, whereas an indexed lookup would most likely throw. The exports read `WeekDays.Count` before they process the days, so an incomplete week is probably a case the program expects. I therefore keep the walk over WeekDays and share only the inner part, copying one day's hours into one row.

Looking closely at that loop, its comment is not quite right. It says more than 7 days would throw, but the array has 9 rows, so an eighth week day lands in row 7 and a ninth in row 8, where the holiday and the day off are then written over them. Only a tenth day with hours goes out of range. I leave that behaviour alone, since the results are meant to stay, but I correct the comment and note that the holiday and day off are written last for that reason. The hour limit is real, and its remark moves into CopyDayToRow.

The literal 24 gives way to NumHours in both DetermineSchedule and IsEmpty. InitSchedule and CreateSchedule already count hours with NumHours, so an array width written separately could only ever disagree with them. NumHours is defined on ScheduleDay, and I take it to be 24, as the documented array dimensions imply; that is worth confirming, because the claim of identical results rests on it.

Take a concrete round trip. Suppose the array has 3 in row 7, column 5. At present CreateSchedule reads it with j equal to 7, takes the middle branch and sets the state of `Holiday.Hours[5]`. In the new form row is 7, GetDayOfRow returns Holiday, and the same hour gets the same converted state. Going back, DetermineSchedule writes that hour to row 7, column 5, through the literal today and through HolidayRow afterwards. A value in row 2 goes to `WeekDays[2]` in both forms, and one in row 8 goes to the day off.

IsEmpty gives a second check. An all-zero array of 9 by 24 passes both dimension tests and comes out as empty, before and after. An all-zero array of 8 by 24 is reported as not empty because 8 is below 9, and it is still so with NumRows. More than 9 rows stays allowed, since the test is only for too few, while the column count must match exactly. I keep that asymmetry as it is.

CreateSchedule also keeps its failure behaviour. The row's day is now looked up before the hour loop instead of within each branch, but the schedule it comes from has just been filled completely, so the lookup succeeds for the rows the enum yields. An array with too few rows still fails on the array access with an IndexOutOfRangeException, before the conversion function is called for that cell. The conversion is still called once per cell, in the same order.

A test should pin the layout as a whole. I would build a 9 by 24 array where each cell holds row times 24 plus hour, create a schedule from it with a state that keeps the integer, and check a week day, the holiday and the day off directly before converting back and comparing every cell. A second test should remove two week days and expect rows 5 and 6 to be zero with the holiday and day off intact. A third should check that a created empty schedule has seven week days and that all nine days hold NumHours hours.

@@ -25,6 +25,12 @@
 		/// </summary>
 		public const int NumWeekDays = 7;
 
+		// Row layout of the schedule array: the week days come first, followed by the holiday and
+		// the day off. It must match the values of OperatingDayType.
+		private const int HolidayRow = NumWeekDays;
+		private const int DayOffRow = HolidayRow + 1;
+		private const int NumRows = DayOffRow + 1;
+
 		private readonly DomainProperty<IAssociationCollection<ScheduleDay<TScheduleState>>> _weekDays = new DomainProperty<IAssociationCollection<ScheduleDay<TScheduleState>>>("WeekDays", true);
 		private readonly DomainProperty<ScheduleDay<TScheduleState>> _holiday = new DomainProperty<ScheduleDay<TScheduleState>>("Holiday", true);
 		private readonly DomainProperty<ScheduleDay<TScheduleState>> _dayOff = new DomainProperty<ScheduleDay<TScheduleState>>("DayOff", true);
@@ -231,42 +237,25 @@
 		/// <param name="state">The set state if set.</param>
 		private void InitSchedule(bool hasState, TScheduleState state)
 		{
-			// Initialize Day-off and Holiday
-			DayOff.Hours.Clear();
-			// Holiday and DayOff are cleared without being created here, so they must already be
-			// non-null after construction.
-			Holiday.Hours.Clear();
-
 			// Initialize the week days
 			WeekDays.Clear();
-			// Seven new days are created first, and the hour loop below fills them; afterwards
-			// each day holds NumHours hours.
 			for (var d = 0; d < NumWeekDays; d++)
 			{
-				var day = new ScheduleDay<TScheduleState>();
-				day.Hours.Clear();
-				WeekDays.Add(day);
-			}
-
-			// Hours are appended hour by hour across all days, so the hour index in each day's
-			// list equals the hour of day.
-			for (var h = 0; h < ScheduleDay<TScheduleState>.NumHours; h++)
-			{
-				for (var day = 0; day < NumWeekDays; day++)
+				WeekDays.Add(new ScheduleDay<TScheduleState>());
+			}
+
+			// Every day is refilled with NumHours hours. Holiday and DayOff are not created here,
+			// so they must already be non-null after construction.
+			for (var row = 0; row < NumRows; row++)
+			{
+				var hours = GetDayOfRow(row).Hours;
+				hours.Clear();
+				for (var h = 0; h < ScheduleDay<TScheduleState>.NumHours; h++)
 				{
 					var scheduleHour = new ScheduleHour<TScheduleState>();
 					scheduleHour.HourlyState = GetState(hasState, state);
-					WeekDays[day].Hours.Add(scheduleHour);
-				}
-
-				// DayOff and Holiday
-				var hourOff = new ScheduleHour<TScheduleState>();
-				hourOff.HourlyState = GetState(hasState, state);
-				DayOff.Hours.Add(hourOff);
-
-				var holiday = new ScheduleHour<TScheduleState>();
-				holiday.HourlyState = GetState(hasState, state);
-				Holiday.Hours.Add(holiday);
+					hours.Add(scheduleHour);
+				}
 			}
 		}
 
@@ -286,9 +275,7 @@
 		/// <returns>Two dimensional array of dimensions [<see cref="OperatingDayType"/>][24].</returns>
 		public virtual int[,] DetermineSchedule(Func<TScheduleState, int> stateToIntFunc)
 		{
-			// Rows 0 to 6 are week days, 7 is the holiday and 8 is the day off; this layout must
-			// match the OperatingDayType values used by CreateSchedule.
-			var scheduleAsArray = new int[9, 24];
+			var scheduleAsArray = new int[NumRows, ScheduleDay<TScheduleState>.NumHours];
 
 			// In case schedule not initialized, return the empty array
 			if (WeekDays.Count == 0)
@@ -301,29 +288,36 @@
 			var dayIndex = 0;
 			foreach (var day in WeekDays)
 			{
-				var h = 0;
-				foreach (var hour in day.Hours)
-				{
-					// More than 7 days or more than 24 hours would throw IndexOutOfRangeException.
-					scheduleAsArray[dayIndex, h++] = stateToIntFunc(hour.HourlyState);
-				}
+				// An eighth or ninth week day would fall into the holiday and day-off rows; any
+				// further one would throw IndexOutOfRangeException.
+				CopyDayToRow(day, scheduleAsArray, dayIndex, stateToIntFunc);
 				dayIndex++;
 			}
 
-			// Holiday
-			var index = 0;
-			foreach (var hour in Holiday.Hours)
-			{
-				scheduleAsArray[7, index++] = stateToIntFunc(hour.HourlyState);
-			}
-
-			// DayOff
-			index = 0;
-			foreach (var hour in DayOff.Hours)
-			{
-				scheduleAsArray[8, index++] = stateToIntFunc(hour.HourlyState);
-			}
+			// Holiday and DayOff are written last, so they win over surplus week days.
+			CopyDayToRow(Holiday, scheduleAsArray, HolidayRow, stateToIntFunc);
+			CopyDayToRow(DayOff, scheduleAsArray, DayOffRow, stateToIntFunc);
 			return scheduleAsArray;
+		}
+
+		private static void CopyDayToRow(ScheduleDay<TScheduleState> day, int[,] scheduleAsArray, int row, Func<TScheduleState, int> stateToIntFunc)
+		{
+			var h = 0;
+			foreach (var hour in day.Hours)
+			{
+				// More than NumHours hours would throw IndexOutOfRangeException.
+				scheduleAsArray[row, h++] = stateToIntFunc(hour.HourlyState);
+			}
+		}
+
+		private ScheduleDay<TScheduleState> GetDayOfRow(int row)
+		{
+			if (row < NumWeekDays)
+			{
+				return WeekDays[row];
+			}
+			// Any row above the holiday belongs to the day off.
+			return row == HolidayRow ? Holiday : DayOff;
 		}
 
 		/// <summary>
@@ -352,27 +346,12 @@
 				{
 					continue;
 				}
-				var j = (int)eDayType;
+				var row = (int)eDayType;
+				var day = newSchedule.GetDayOfRow(row);
 
 				for (var h = 0; h < ScheduleDay<TScheduleState>.NumHours; h++)
 				{
-					var schedule = scheduleAsArray[j, h];
-					var state = intToStateFunc(schedule);
-					// Rows below 7 are week days, row 7 is the holiday and any higher value goes
-					// to the day off.
-					if (j < 7)
-					{
-						newSchedule.WeekDays[j].Hours[h].HourlyState = state;
-					}
-					// Holiday
-					else if (j == 7)
-					{
-						newSchedule.Holiday.Hours[h].HourlyState = state;
-					}
-					else
-					{
-						newSchedule.DayOff.Hours[h].HourlyState = state;
-					}
+					day.Hours[h].HourlyState = intToStateFunc(scheduleAsArray[row, h]);
 				}
 			}
 
@@ -429,15 +408,15 @@
 		public static bool IsEmpty(int[,] scheduleAsArray)
 		{
 			var rowCount = scheduleAsArray.GetLength(0);
-			// An array with fewer than 9 rows or not exactly 24 columns is reported as not empty,
-			// even if all its cells are zero.
-			if (rowCount < 9)
+			// An array with fewer than NumRows rows or not exactly NumHours columns is reported as
+			// not empty, even if all its cells are zero.
+			if (rowCount < NumRows)
 			{
 				return false;
 			}
 
 			var colCount = scheduleAsArray.GetLength(1);
-			if (colCount != 24)
+			if (colCount != ScheduleDay<TScheduleState>.NumHours)
 			{
 				return false;
 			}
